After a search in the public roads maintenance, saving or deleting a record leaves the page count as the search left it, and nothing tells the view that its results may no longer match the stored data. The only way to bring them up to date is for the caller to remember the search text and supply it again. The presenter should let a view repeat the last search without passing its text, and find out whether that is possible and whether a save or delete has happened since. Existing searches, saves and deletes must otherwise behave as now, and nothing should be refetched unasked.

`BusquedaTotal` is the one place in these lines where results are produced. It hands the text to `_model._busqueda`, clears `ColDatos`, puts the model back on page 0 with an empty `sqlAnd`, stores `GetNumPages()` in `_nPags`, tells the view and starts the fetch. `Guardar` and `BorrarDato` just forward to the model. After either of them, `_nPags` still holds the number counted by the previous search, and the presenter has no notion that this number may be old.

The text itself is part of the gap. It goes into the model and the presenter keeps no trace of it, so a view that wants a fresh list has to hold the string and call `BusquedaTotal` again. That is awkward for something that belongs to the presenter, which already owns the search sequence. I want the presenter to remember the last search and to know when a save or delete came after it.

The tempting shortcut is to run the search again at the end of `Guardar` and `BorrarDato`. I decide against it. Whether the model finishes its write before those calls return is something I would still have to check, and if it does not, an immediate count could be taken too early. It would also clear the list under a user who only wanted to save and carry on. So the presenter records the fact in `ResultadosDesactualizados` and the view chooses the moment to call `Refrescar`.

I keep the text in `_ultimaBusqueda` and not by reading `_model._busqueda` back. The model is free to rework its own field, and I would rather repeat exactly what the caller passed. A separate `_busquedaHecha` says whether there has been a search at all, because an empty or null text is a value a caller can pass, and using null to mean "no search" would confuse the two. `PuedeRefrescar` exposes that flag so that a view can enable its control.

`Refrescar` goes through `BusquedaTotal`, so there is only one search sequence. It therefore starts on page 0 and without any `sqlAnd`, as any search does. Trying to stay on the current page looks friendlier, but after a deletion that page may no longer exist, so starting over is the safe result. `SetVisibilityBB` keeps receiving `_nPag` just as it does today; a repeated search gives the view the same kind of call as a typed one, and I leave that argument alone.

Take a search for "mayor" that counts 3 pages, followed by a delete that leaves enough records for only 2. Under the present lines `_nPags` remains 3, and the caller must pass "mayor" again to correct it. Under the new lines `BorrarDato` sets `ResultadosDesactualizados` to true while `_nPags` is still 3; calling `Refrescar()` then runs `BusquedaTotal("mayor")`, the count becomes 2 provided the deletion is already stored, and the property returns to false. In the other case, a `Guardar` on a presenter that has not searched leaves the property false, since there are no search results to be out of date, and `Refrescar()` simply returns.

Order matters in two places. The text and `_busquedaHecha` are set at the start of `BusquedaTotal`, so if `GetNumPages` throws, the failed search can still be repeated. The out-of-date mark is cleared only after `GetWPagAsync` has been called, so a failure on the way does not pretend that the results are fresh. A save made while the fetch is still running sets the mark again, which is right, because that fetch may or may not include the change. In `Guardar` and `BorrarDato` the mark comes after the model call, so an exception there leaves it untouched. If the model rejects a save quietly, the mark is a false alarm that costs one extra search at most.

`OnClose` needs attention too. Its comment says further calls throw `NullReferenceException` once `_model` is null, and that would not hold for the new members. I reset the three fields there, so that a closed presenter has nothing to repeat, and I state the exception in the comment. The opening comment of the file also gains a sentence on the remembered search.

Tests should pin down that both properties are false at first, that a save or delete before any search changes neither, and that after a search either operation marks the results without starting a new fetch. They should also check that `Refrescar` reuses the exact text, including an empty one, clears the mark and begins at page 0, and that it does nothing before the first search or after `OnClose`. The model is created by the presenter itself, so such tests probably need a reachable or simulated service behind it.

@@ -2,7 +2,8 @@
  * Connects a maintenance view to a ViasPublicasModel and exposes the model's vias_publicas entity
  * and result list for binding. New, save and delete act on the model's current entity without a
  * code. A search resets paging, counts pages and starts an asynchronous fetch. The completion
- * handler sends the model's page number back to the view.
+ * handler sends the model's page number back to the view. The last search is remembered so that it
+ * can be repeated, and a save or delete made after it marks its results as out of date.
  */
 using Aplicacion.SolrelorService;
 using Aplicacion.Extensions;
@@ -17,9 +18,26 @@
     {
         private ViasPublicasModel _model;
 
+        // Last search asked for. The text may be null or empty, so a separate flag tells whether
+        // there has been a search at all.
+        private string _ultimaBusqueda;
+        private bool _busquedaHecha;
+        private bool _resultadosDesactualizados;
+
         #region // Propiedades
         public CalreNix.vias_publicas Entitat { get { return _model.Entitat; } }
         public ObservableCollection<CalreNix.vias_publicas> ColDatos { get { return _model.ColDatos; } }
+
+        /// <summary>
+        /// True once a search has been made, so that Refrescar has something to repeat.
+        /// </summary>
+        public bool PuedeRefrescar { get { return _busquedaHecha; } }
+
+        /// <summary>
+        /// True when a save or delete has been made since the last search: the list and the page
+        /// count may no longer match the stored data.
+        /// </summary>
+        public bool ResultadosDesactualizados { get { return _resultadosDesactualizados; } }
         #endregion
         
         #region // Constructor
@@ -49,6 +67,8 @@
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
+            _ultimaBusqueda = busqueda;
+            _busquedaHecha = true;
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
@@ -56,31 +76,58 @@
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
+            _resultadosDesactualizados = false;
         }
+
+        /// <summary>
+        /// Repeats the last search with the same text, from page 0 and with a new page count.
+        /// Does nothing if there has been no search yet.
+        /// </summary>
+        public void Refrescar()
+        {
+            if (!_busquedaHecha)
+                return;
+
+            BusquedaTotal(_ultimaBusqueda);
+        }
+
         public void NuevoDato()
         { _model.NuevoDato(); }
 
+        /// <summary>
+        /// Results of an earlier search are marked as out of date, not fetched again: the view
+        /// decides when to call Refrescar.
+        /// </summary>
         public void Guardar()
         {
             _model.Guardar();
+            _resultadosDesactualizados = _busquedaHecha;
         }
 
+        /// <summary>
+        /// Marks the results of an earlier search in the same way as Guardar.
+        /// </summary>
         public void BorrarDato()
         {
             _model.BorrarDato();
+            _resultadosDesactualizados = _busquedaHecha;
         }
         #endregion
 
         #region OnClose
         /// <summary>
         /// The handler is detached with an equal delegate before the model is closed. Once _model
-        /// is null, further calls throw NullReferenceException.
+        /// is null, further calls throw NullReferenceException, except Refrescar and its two
+        /// properties, which behave as if no search had been made.
         /// </summary>
         public void OnClose()
         {
             _model.GetWPagCompleted -= new BaseModel<CalreNix.vias_publicas, CalreNix.vias_publicas>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
             _model.OnClose();
             _model = null;
+            _ultimaBusqueda = null;
+            _busquedaHecha = false;
+            _resultadosDesactualizados = false;
         }
         #endregion
     }
